In the combined burst, a hunter who has finished preparing holds its pose until it is told that the burst was invoked or aborted. If neither message ever arrives, the hunter stays in that pose forever and never returns to idle, which takes it out of the battle.

Please put a limit on that wait. It must be long enough for a joiner to sit through the invoker's whole chant, plus a few seconds of slack. When it runs out, the hunter should go idle without firing the burst. A message that arrives in time must work as it does today.

The weak point is phase 4 of the combined sequence. While combineState is Prepare, that branch returns, and nothing else in it can move the hunter on. The comment above the check already says that going ahead without the burst message very rarely leads to contradictions, so the wait itself is right. What it lacks is an end. If the message is lost, or the invoker disappears without an abort going out, the condition is true on every later frame and the hunter never leaves the state.

Two routes lead into that wait. A joiner, meaning anyone who is not the invoker, sets phase to 4 and jumps straight there with goto case 4. The other route comes at the end of phase 2, after the chant bar is set to 0. Both need a limit, but not the same one: a joiner may legitimately wait through most of someone else's chant, while an invoker whose own chant has run out only waits for the message to come back.

remainChantTime already carries that difference. It is counted down in phase 2, which a joiner never passes through, so a joiner still has the full chant time when its wait starts. The invoker has whatever is left, possibly slightly below zero because the last frame can overshoot. Taking that value, clamped at zero, and adding a fixed margin gives each route a sensible limit from one expression, with no need to ask who the hunter is. A single flat timeout would be simpler, but it would cut joiners off if the chant time in the rules were ever made longer than the constant.

Take a chant time of 3 seconds and a margin of 5. A joiner whose message never comes returns from phase 4 on every frame today, after 8 seconds just as after 80. With the limit, its wait starts at 8 seconds, and once the frame times add up to that, it goes idle. An invoker that arrives with remainChantTime at -0.01 gets exactly 5 seconds, and one that closes early with 1.2 seconds left gets 6.2. If the joiner's message lands after 2 seconds instead, combineState is no longer Prepare, the countdown is not consulted, and the branch carries on to stop the cut-in as it does now.

When time is up, I send the hunter to OnIdle directly and return. The tempting alternative is to let it fall through and play the rest of the burst. That is exactly the contradiction the comment warns about, because this hunter has no confirmation that the burst happened. I also don't want to fake an abort by setting combineState to None, since that would blur a value that currently reflects the messages received. Leaving through SetState should run the usual exit handling, which probably passes the news on to the other participants when the invoker is the one giving up; that deserves a check in play.

The margin is a judgement call. Five seconds is meant to cover message delay and small differences in when each participant's cut-in ends, while still being short enough that a stuck hunter gets back into the fight. I keep it as a private constant beside the field and leave the battle rules alone, because it is a safety net and not something to balance. The countdown uses Time.deltaTime like the chant, so pausing by time scale holds both.

The limit has to be set at the moment the wait begins, not when the state is entered, because the opening motion and cut-in would otherwise eat into it. That also means a second burst from the same object starts with a fresh limit. Hunter builds this state with a parameterless constructor, and that keeps working because none of the new members is a constructor.

A test should pin down four things: a joiner with no message goes idle after the chant time plus the margin and not before; an invoker with an exhausted chant goes idle after the margin alone; giving up starts no burst task; and a message arriving just before the limit still leads to the closing motion.

@@ -46,6 +46,16 @@
 		/// sequence.
 		/// </summary>
 		private float remainChantTime;
+		/// <summary>
+		/// Seconds added to the chant time left when phase 4 starts waiting, to allow for message
+		/// delay and for cut-ins that end at slightly different times.
+		/// </summary>
+		private const float InvokeWaitMargin = 5.0f;
+		/// <summary>
+		/// Seconds phase 4 of the combined sequence still waits for the invoke or abort message.
+		/// Set by StartInvokeWait each time that wait begins.
+		/// </summary>
+		private float remainInvokeWaitTime;
 		private CombineState combineState;
 
 		#region ミスったー
@@ -145,6 +155,7 @@
 						// invoker以外はジョインする
 						// ※invokerかジョインしか合体ゲージのコンテキストは生成されないのでnullチェックはしない
 						phase = 4;
+						StartInvokeWait();
 						goto case 4;
 					}
 
@@ -189,10 +200,16 @@
 					view[gearType].CombineTerm = 0.0f;
 				}
 				phase = 4;
+				StartInvokeWait();
 				break;
 			case 4:
 				// 合体完了後、禁聖メッセージが来てないと極めて稀に矛盾が起こるようだ。
 				if (combineState == CombineState.Prepare) {
+					// Without a message the burst is unconfirmed, so once the wait runs out the
+					// hunter leaves without firing instead of holding the pose forever.
+					if (UpdateInvokeWait()) {
+						hunter.SetState(battleMaster, "OnIdle", new object[0]);
+					}
 					return;
 				}
 				if (view[gearType] != null) {
@@ -277,6 +294,21 @@
 				entry.Execute(battleMaster);
 			}
 		}
+		/// <summary>
+		/// Starts the limit on the wait in phase 4. A joiner skips phase 2, so its chant time is
+		/// still whole and covers the invoker's chant; an invoker adds only what its own chant has
+		/// left, which can be slightly below zero and is then taken as zero.
+		/// </summary>
+		private void StartInvokeWait() {
+			remainInvokeWaitTime = Mathf.Max(remainChantTime, 0.0f) + InvokeWaitMargin;
+		}
+		/// <summary>
+		/// Counts the wait down by one frame; returns true once it has run out.
+		/// </summary>
+		private bool UpdateInvokeWait() {
+			remainInvokeWaitTime -= Time.deltaTime;
+			return remainInvokeWaitTime <= 0.0f;
+		}
 		#endregion
 		#region 通常禁聖
 		/// <summary>
